The sign-in tests check the message shown after a wrong password or a wrong code, but never say directly that the user is still on the same screen or that the app printed no error. The wrong password is tried only for the member without a code step, and the right code is tried only after a wrong one. Please have the tests state where a refused password or code leaves the user, cover a wrong password for the member with MFA, and cover that member signing in with no refused attempt. Every existing check should stay.

Both refusals are checked the same way today: the test types a bad value, asks the phone for a screen by type, and compares one string. For the password that is ErrorText on SignInViewModel, for the code it is CodeErrorMessage on MFACodeEntryViewModel. Neither looks at phone.Top at that moment. The text proves that the view model holds the message. Whether its screen is still the one in front of the user is left to the next step, which types into whatever is on top.

That next step gives indirect cover, since a password typed on the wrong screen would probably fail somewhere. But the failure would then point at the retry or at the dashboard check, not at the refusal that went wrong. Nothing at either point says that the app stayed quiet, either. I want each refusal to be judged where it happens, by screen and by output, with the message comparison left exactly as it is.

The other need is coverage of the member with MFA, 10000002. The wrong password test uses 10000001 only, so nothing there says that a bad password stops the other member before the delivery choice. And the code from LastCode is entered only after 000000 has been refused. If signing in somehow came to depend on state left by that refusal, the present test would still pass while the ordinary route was broken.

I put the two checks that follow a refusal into one small generic helper, which takes the expected screen type and asserts it on phone.Top, then asserts that "app error" is absent from phone.Said. Repeating the pair inline would work, but three places need it, and a name makes the intent readable. I keep the message comparison out of the helper because the two view models expose it through different properties, and passing the actual text in would only hide which one is read. The two new cases stand as separate facts. Folding them into the existing scenarios would make those longer and would again tie the clean route to what came before it.

Take 10000001 with the password wrong. Under the present lines the test compares the membership ID message and moves straight on to Family#2024. Under the new lines it also requires SignInViewModel on top and no app error before that retry. With 10000002 and the password wrong, the new case expects the same message and the same screen, then enters Secure#2024 and expects MFACodeDeliverySelectionViewModel. I expect the message to be shared because the password is most likely checked before the second step is considered; that assumption is the one to confirm when the tests are run.

The clean route has one ordering trap. C# evaluates the arguments of Type before the call runs, so LastCode cannot sit in the same call as the NextCommand that requests the code: it would be read too early and give an older code or none. The new case therefore stops on MFACodeEntryViewModel, asserts that screen, and only then reads the code in a second call. I leave a comment there, since joining the two calls would look like a harmless tidy-up. CancelCommand stays at the end, as in the existing scenario, before the dashboard is expected.

Each new case starts from SignInScreen, so it gets a new phone and takes no screen state from another test. The stand-in API is still shared, which is why the code is read right after it is requested. I do not pin how many wrong attempts are allowed, nor whether the old message clears on a retry, because these tests give no basis for either. The change is confined to tests, and every current assertion keeps its place and its expected value.

@@ -16,15 +16,50 @@
         /// </summary>
         static TestPhone SignInScreen(ApiStandIn api) => new TestPhone(api).Type("CloseCommand", "SignInCommand");
 
+        /// <summary>
+        /// Checks that a refused step left the user on the given screen and printed no app error.
+        /// </summary>
+        static void AssertStillOn<TScreen>(TestPhone phone)
+        {
+            Assert.IsType<TScreen>(phone.Top);
+            Assert.DoesNotContain("app error", phone.Said);
+        }
+
         [Fact]
         public void WrongPasswordShowsTheError_RightOneReachesTheDashboard()
         {
             var phone = SignInScreen(_api).Type("Username = 10000001", "Password = wrong", "SignInCommand");
             Assert.Equal("Your membership ID or password is incorrect. Please try again.", phone.Screen<SignInViewModel>().ErrorText);
+            AssertStillOn<SignInViewModel>(phone);
 
             phone.Type("Password = Family#2024", "SignInCommand", "CancelCommand", "PersonSelectedCommand 1");
             Assert.IsType<DashboardViewModel>(phone.Top);
             Assert.Equal(4, phone.Host.Presenter.Widgets.Count);
+        }
+
+        [Fact]
+        public void WrongPasswordKeepsAMemberWithMfaOnTheSignInScreen()
+        {
+            var phone = SignInScreen(_api).Type("Username = 10000002", "Password = wrong", "SignInCommand");
+            Assert.Equal("Your membership ID or password is incorrect. Please try again.", phone.Screen<SignInViewModel>().ErrorText);
+            AssertStillOn<SignInViewModel>(phone);
+
+            // Only the right password leads on to the choice of delivery method.
+            phone.Type("Password = Secure#2024", "SignInCommand");
+            Assert.IsType<MFACodeDeliverySelectionViewModel>(phone.Top);
+        }
+
+        [Fact]
+        public void MemberWithMfaSignsInWithNoRefusedStep()
+        {
+            var phone = SignInScreen(_api).Type("Username = 10000002", "Password = Secure#2024", "SignInCommand", "SelectedMfaAuth = 1", "NextCommand");
+            Assert.IsType<MFACodeEntryViewModel>(phone.Top);
+
+            // The code must be read after Next has asked for it, so it cannot be typed in the
+            // call above.
+            phone.Type("Code = " + _api.LastCode(), "NextCommand", "CancelCommand");
+            Assert.IsType<DashboardViewModel>(phone.Top);
+            Assert.DoesNotContain("app error", phone.Said);
         }
 
         [Fact]
@@ -40,6 +75,7 @@
 
             phone.Type("SelectedMfaAuth = 1", "NextCommand", "Code = 000000", "NextCommand");
             Assert.Equal("The code you entered is incorrect. Please try again.", phone.Screen<MFACodeEntryViewModel>().CodeErrorMessage);
+            AssertStillOn<MFACodeEntryViewModel>(phone);
 
             phone.Type("Code = " + _api.LastCode(), "NextCommand", "CancelCommand");
             Assert.IsType<DashboardViewModel>(phone.Top);
